When saving, adding or deleting a tolerance item fails, the recorded error rarely says enough to act on. A refused database write records only that it failed, with no hint of which tolerance or which limits were involved. A save rejected over a concurrent change names the record but not what differs or which fields clash. Adding a tolerance that already exists logs the key with no reason. Make these errors identify the record and explain the cause. Only message texts should change: return codes, merge rules and when errors are recorded stay the same.

The failures I care about here are the ones where a tolerance does not get stored. Three calls to PutTolItem, in the save, the add and the delete, react to an unsuccessful result in the same way: they record the current method with EZErrorLevel.cCritical and return RequestNotSuccessful. No text goes with it, so the error says where the write failed but not which tolerance it was or what limits were being written.

That matters most for deletes. When an ingredient, an ingredient group or a pen group is deleted, its tolerances are fetched as a list and DeleteTolItem is called on each one with a non-zero TolIdentID. If one of several fails, the present entry gives no way to tell which one it was.

The concurrent change errors are better, since they carry the key, but they stop short of the useful part. With UpdateRec.IfNoChange the save is refused because the dateTime of the loaded baseline differs from that of the database copy. Both records are in hand at that point, yet the message only says that the record may have been changed. It does not show either stamp, nor the userID and devicID held on the record that was just read.

With UpdateRec.IfNoConflicts the loss is worse. The merge works out field by field whether there is a clash, then squeezes the answer into a single conflictFound flag. By the time the message is built, the code knows that something clashed and has forgotten what.

Take a low value that was 5 when loaded, is 6 in the live record and is now 7 in the database. The condition holds, because 7 differs from both 5 and 6, so the flag becomes true and the save is refused. The present text gives the date and the key and ends at ObjSubID2. The new text goes on with "Conflicts: lowValue (loaded: 5, ours: 6, database: 7)", which is enough for someone to decide whose number should win.

If the database holds 6 in the same example, the inner condition is false, as it is today, and nothing is collected. A high value that was not edited locally never reaches the inner test at all, so a change to it by someone else is not listed as a conflict. I want the list to follow exactly the same conditions as the flag, and the simplest way to guarantee that is to replace the flag with the list. An ArrayList of descriptions fits, its Count above zero means what the flag meant, and there are no longer two things to keep in step.

The timing inside the merge is important. Each edited field is copied from _sTolItem into sTI straight after its check, so once the merge is over sTI no longer holds what the database had. Describing sTI at the point where the error is recorded would report our own value as the database value. Each description therefore has to be made inside the inner condition, before the assignment below it runs.

The IfNoChange branch does not have that problem, because it returns before any merging starts. There I can describe both records whole: stamp, userID, devicID and the two limits, once for the loaded baseline and once for the database copy. I print the stamp as the raw number rather than as a formatted date. The comparison is made on that number, two writes can fall within the same second and look identical in a short date format, and a raw number cannot fail to convert if the stored value is odd. Somebody reading the entry has to convert the ticks by hand, which I accept.

For the three writes the question is when to build the text. The record goes to PutTolItem by ref, and the comment in the save already warns that the database layer may update it. If I described the record after a failure, I might report something other than what was attempted, and a record set to null would turn a plain refusal into an exception. So I take the description just before the call. That costs one string format on each successful write, which is small beside a database round trip.

One description serves all three writes: the six key parts followed by LowValue and HighValue, using the labels that the other messages already use. In the save it is taken after any merge, when _sTolItem may have been replaced by the merged record, so it shows what was really sent. For an add at ObjID 12 with limits 1 and 2, the present failure entry has no text, while the new one starts with "The tolerance item could not be added." and includes "ObjID: 12" and "LowValue: 1, HighValue: 2".

The add has one more weak spot. When the full key is already taken, it records the key with the word Date in front and a dash for its value, and says nothing about why the request was refused. Beginning that text with "Already exists - " is enough, and the rest of the line can stay as it is. It also keeps this case apart from a write that the database turned down, since both return RequestNotSuccessful.

I considered recording something when conflicts are found but the option lets the save go ahead. That would be informative, but it would put an entry into Errors for an operation that succeeds, and callers probably treat that collection as a sign of failure. The conflict list is therefore only used when the save is rejected. I also keep the opening words of the two concurrent change messages, spelling included, and put the new details at the end, in case anything matches on them.

The helpers are private and static and only format what they are given. DescribeConflict takes its values as object, because the compared fields are of different types: the limits are doubles, and the others need not be. Values print with default formatting, so two doubles that differ only in their last digits could look equal in the text even though the comparison sees a difference. For tolerance limits I think that is acceptable.

A test should load an item, change its low value, let a second copy write a different low value, and save with IfNoConflicts. It should expect RequestNotSuccessful and a message that names lowValue with all three numbers and does not name highValue. The same setup with IfNoChange should show both stamps. A second add on the same key should give a text that starts with "Already exists". For the refused writes, a database stand-in that fails PutTolItem would let a test check that the key and limits appear in the save, add and delete errors, and that each still returns RequestNotSuccessful.

@@ -162,6 +162,50 @@
 			_updateSTolItem = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the key and the limits of a record for an error message.
+		/// </summary>
+		/// <param name="tolItem">The sTolItem record to describe.</param>
+		/// <returns>The six key parts and both limits as text.</returns>
+		private static string DescribeRecord(sTolItem tolItem) {
+			return string.Format("EzDataValueID: {0}, TolIdentID: {1}, objType: {2}, ObjID: {3}, ObjSubID1: {4}, ObjSubID2: {5}, LowValue: {6}, HighValue: {7}", 
+				tolItem.ezDataValueID,
+				tolItem.tolIdentID,
+				((TolObjType)tolItem.objType).ToString(),
+				tolItem.objID,
+				tolItem.objSubID1,
+				tolItem.objSubID2,
+				tolItem.lowValue,
+				tolItem.highValue);
+		}
+
+		/// <summary>
+		/// Describes who wrote a record, when, and with which limits. The stamp is given as the
+		/// raw number, because that is what the change check compares.
+		/// </summary>
+		/// <param name="tolItem">The sTolItem record to describe.</param>
+		/// <returns>The stamp, the writer and both limits as text.</returns>
+		private static string DescribeState(sTolItem tolItem) {
+			return string.Format("dateTime: {0}, userID: {1}, devicID: {2}, LowValue: {3}, HighValue: {4}", 
+				tolItem.dateTime,
+				tolItem.userID,
+				tolItem.devicID,
+				tolItem.lowValue,
+				tolItem.highValue);
+		}
+
+		/// <summary>
+		/// Describes a field that was changed both here and in the database.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="loaded">The value when the record was loaded or last saved.</param>
+		/// <param name="ours">The value set here.</param>
+		/// <param name="database">The value now in the database.</param>
+		/// <returns>The field name and its three values as text.</returns>
+		private static string DescribeConflict(string fieldName, object loaded, object ours, object database) {
+			return string.Format("{0} (loaded: {1}, ours: {2}, database: {3})", fieldName, loaded, ours, database);
+		}
 
 		/// <summary>
 		/// Builds/retrieves all the TolItemData objects
@@ -355,14 +399,16 @@
 						// touched fields that were not edited here.
 						if (updateRec == UpdateRec.IfNoChange) {
 							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace, 
-								string.Format("The record may have been changed since last retrived.  Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}", 
+								string.Format("The record may have been changed since last retrived.  Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}, Loaded: [{7}], Database: [{8}]", 
 								currDateTime.ToString("G"),
 								_sTolItemOrig.ezDataValueID,
 								_sTolItemOrig.tolIdentID,
 								((TolObjType)_sTolItemOrig.objType).ToString(),						 
 								_sTolItemOrig.objID,
 								_sTolItemOrig.objSubID1,
-								_sTolItemOrig.objSubID2),
+								_sTolItemOrig.objSubID2,
+								DescribeState(_sTolItemOrig),
+								DescribeState(sTI)),
 								EZErrorLevel.cCritical); 
 
 							return EZRC.RequestNotSuccessful;
@@ -375,61 +421,64 @@
 							// 7 means a conflict; database 6 means none. Fields not edited here
 							// keep the database value, so concurrent edits to other fields
 							// survive.
-							bool conflictFound = false;
+							// Each conflict is described before sTI takes our value, while the
+							// database value is still at hand.
+							ArrayList conflicts = new ArrayList();
 							if (_sTolItemOrig.userID != _sTolItem.userID) {
 								if (sTI.userID != _sTolItemOrig.userID && sTI.userID != _sTolItem.userID) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("userID", _sTolItemOrig.userID, _sTolItem.userID, sTI.userID));
 								}
 								sTI.userID = _sTolItem.userID;
 							}
 
 							if (_sTolItemOrig.lowValue != _sTolItem.lowValue) {
 								if (sTI.lowValue != _sTolItemOrig.lowValue && sTI.lowValue != _sTolItem.lowValue) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("lowValue", _sTolItemOrig.lowValue, _sTolItem.lowValue, sTI.lowValue));
 								}
 								sTI.lowValue = _sTolItem.lowValue;
 							}
 
 							if (_sTolItemOrig.highValue != _sTolItem.highValue) {
 								if (sTI.highValue != _sTolItemOrig.highValue && sTI.highValue != _sTolItem.highValue) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("highValue", _sTolItemOrig.highValue, _sTolItem.highValue, sTI.highValue));
 								}
 								sTI.highValue = _sTolItem.highValue;
 							}
 
 							if (_sTolItemOrig.version != _sTolItem.version) {
 								if (sTI.version != _sTolItemOrig.version && sTI.version != _sTolItem.version) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("version", _sTolItemOrig.version, _sTolItem.version, sTI.version));
 								}
 								sTI.version = _sTolItem.version;
 							}
 
 							if (_sTolItemOrig.devicID != _sTolItem.devicID) {
 								if (sTI.devicID != _sTolItemOrig.devicID && sTI.devicID != _sTolItem.devicID) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("devicID", _sTolItemOrig.devicID, _sTolItem.devicID, sTI.devicID));
 								}
 								sTI.devicID = _sTolItem.devicID;
 							}
 
 							if (_sTolItemOrig.deletedFlag != _sTolItem.deletedFlag) {
 								if (sTI.deletedFlag != _sTolItemOrig.deletedFlag && sTI.deletedFlag != _sTolItem.deletedFlag) {
-									conflictFound = true;
+									conflicts.Add(DescribeConflict("deletedFlag", _sTolItemOrig.deletedFlag, _sTolItem.deletedFlag, sTI.deletedFlag));
 								}
 								sTI.deletedFlag = _sTolItem.deletedFlag;
 							}
 
 							// IfNoConflicts rejects only real field clashes. Any other option goes
 							// on and writes the merged record over the other writer's values.
-							if (conflictFound && updateRec == UpdateRec.IfNoConflicts) {
+							if (conflicts.Count > 0 && updateRec == UpdateRec.IfNoConflicts) {
 								ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), Environment.StackTrace,
-									string.Format("The record may have been changed since last retrived.  Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}", 
+									string.Format("The record may have been changed since last retrived.  Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}, Conflicts: {7}", 
 									currDateTime.ToString("G"),
 									_sTolItemOrig.ezDataValueID,
 									_sTolItemOrig.tolIdentID,
 									((TolObjType)_sTolItemOrig.objType).ToString(),						 
 									_sTolItemOrig.objID,
 									_sTolItemOrig.objSubID1,
-									_sTolItemOrig.objSubID2),
+									_sTolItemOrig.objSubID2,
+									string.Join("; ", (string[])conflicts.ToArray(typeof(string)))),
 									EZErrorLevel.cCritical); 
 
 								return EZRC.RequestNotSuccessful;
@@ -441,11 +490,15 @@
 					
 					// Do the update
 					_sTolItem.dateTime = currDateTime.Ticks;
-					// Passed by ref, so the database layer may update the live record.
+					// Passed by ref, so the database layer may update the live record. It is
+					// described first so that an error shows what was sent.
+					string savedRecord = DescribeRecord(_sTolItem);
 					retVal = _ezDB.PutTolItem(ref _sTolItem); 					
 					
 					if (retVal != EZRC.Successful) {
-						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), 
+							string.Format("The tolerance item could not be saved.  {0}", savedRecord),
+							EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
 
@@ -863,9 +916,12 @@
 
 					// The record is written to the database before it enters the cache. A failed
 					// write returns before the item is added.
+					string addedRecord = DescribeRecord(sti);
 					retVal = ezDB.PutTolItem(ref sti);
 					if (retVal != EZRC.Successful) {
-						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), 
+							string.Format("The tolerance item could not be added.  {0}", addedRecord),
+							EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
 
@@ -874,7 +930,7 @@
 				}
 				else {
 					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),
-						string.Format("Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}", 
+						string.Format("Already exists - Date: {0}, EzDataValueID: {1}, TolIdentID: {2}, objType: {3}, ObjID: {4}, ObjSubID1: {5}, ObjSubID2: {6}", 
 						"-",
 						(int)ezDataValue,
 						tolIdentID,
@@ -937,10 +993,13 @@
 
 				// The cache is changed only after the write succeeds. A failed write leaves the
 				// item both stored and cached.
+				string deletedRecord = DescribeRecord(_sTolItem);
 				retVal = ezDB.PutTolItem(ref _sTolItem);
 
 				if (retVal != EZRC.Successful) {
-					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), 
+						string.Format("The tolerance item could not be deleted.  {0}", deletedRecord),
+						EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
 
